The test that checks every operation only ever uses the small number range. With the large range, just one subtraction question is checked, and only loosely. Addition, multiplication and division with the large range are never tested for the right result, exact quotients, bounds or four distinct answers. The same 50-question check should run for both ranges, and the test should afterwards leave the default range and operation in place.

Today, EveryOperationGivesRightResultWithinRangeAmongFourDistinctAnswers is a plain Fact. For each of SetAdd, SetReduce, SetCheng and SetChu it goes through Options("SetNum10", option), starts a game and calls question.Question() fifty times. Each time it checks that the parsed "a op b" gives question.sum, that a division is exact, that a, b and the result lie in 1..9, that the four answers are distinct, and that the right one sits at numCorrect. The only test that touches SetNum100 is OptionsSetRangeAndOperationOfNextGame. It reads one subtraction question, bounds only the first operand to 1..99, and checks that exactly one answer matches. So the larger range is the one a player is most likely to hit wrong bounds in, for example a product above 99, an inexact quotient or a duplicate answer among bigger numbers, and it gets almost no coverage.

The checks themselves do not depend on the range except for the upper bound, so I would rather not copy the whole loop into a second Fact. I turn the test into an xUnit Theory with two InlineData rows: ("SetNum10", 9) and ("SetNum100", 99). The range button name goes into the Options call, and the bound goes into the InRange assertion. Theory and InlineData come from the Xunit namespace, which the file already imports. The method name stays the same, and each row runs as its own case, so a failure points at the range that broke. The upper bound of 99 matches the 1..99 check the Options test already makes on the first operand. That the generator also keeps results within 99 for multiplication and division is probably so, since the 1..9 result bound holds for the small range. Pinning that down is exactly what this case is for.

One side effect needs care. The test used to end with Options("SetAdd"), which was enough because the range was already SetNum10. After the SetNum100 row, that would leave the range at 100 for whatever test runs next. The file's header promises that tests changing options put SetAdd back, and OptionsSetRangeAndOperationOfNextGame restores with Options("SetNum10", "SetAdd"). So this test must end the same way. I also fix the comments that say "each with range SetNum10" and "1..9", because they are no longer true for every case.

Here are two examples. With ("SetNum10", 9), a question like "8 / 2" gives result 4. As before, it must equal sum, 8 % 2 must be 0, and 8, 2 and 4 must each lie in 1..9. With ("SetNum100", 99), a question like "6 * 15" gives 90. It must equal sum, lie in 1..99 together with 6 and 15, and appear at Answers()[numCorrect] among four distinct answers. Under the current lines no such multiplication with the larger range is ever checked.

The Options helper still ends with GoBack to the Start scene, so the loop's StartButton click works for both ranges without any change. The per-operation count of 50 also stays the same. The case count doubles, which runs a little slower but stays well within what the Bottles test already spends polling.

@@ -106,11 +106,13 @@
 		Options("SetNum10", "SetAdd");
 	}
 
-	[Fact]
-	public void EveryOperationGivesRightResultWithinRangeAmongFourDistinctAnswers() {
+	[Theory]
+	[InlineData("SetNum10", 9)]
+	[InlineData("SetNum100", 99)]
+	public void EveryOperationGivesRightResultWithinRangeAmongFourDistinctAnswers(string range, int max) {
 		foreach (string option in new[] { "SetAdd", "SetReduce", "SetCheng", "SetChu" }) {
-			// 50 random questions per operation, each with range SetNum10.
-			Options("SetNum10", option);
+			// 50 random questions per operation, each with the range under test.
+			Options(range, option);
 			Run("click StartButton");
 			QuestionController question = Find("QuestionController").GetComponent<QuestionController>();
 			for (int i = 0; i < 50; i++) {
@@ -123,14 +125,15 @@
 				Assert.Equal(result, question.sum);
 				if (q[1] == "/")
 					Assert.Equal(0, a % b);
-				// Operands and result must all lie in 1..9, so a difference can't reach zero and a
-				// quotient is at least 1.
-				Assert.All(new[] { a, b, result }, n => Assert.InRange(n, 1, 9));
+				// Operands and result must all lie in 1..max (9 for SetNum10, 99 for SetNum100), so
+				// a difference can't reach zero and a quotient is at least 1.
+				Assert.All(new[] { a, b, result }, n => Assert.InRange(n, 1, max));
 				Assert.Equal(4, Answers().Distinct().Count());
 				Assert.Equal(result.ToString(), Answers()[QuestionController.numCorrect]);
 			}
 		}
-		Options("SetAdd");
+		// The SetNum100 case must not leave the larger range for the next test.
+		Options("SetNum10", "SetAdd");
 	}
 
 	[Fact]
